An avatar can be given a current pet, but nothing outside the avatar can put that pet away again: the selection goes only when the pet can no longer be found. Let callers go back to having no pet selected, and tell them whether one had been selected, so a player can walk around without a pet.

The private CurrentPetID property already accepts null, and CurrentPetInfo uses that when the stored ID no longer resolves to a pet: it sets CurrentPetID to null and returns null. So "no pet" is a normal state for an avatar. The trouble is who can reach it. The setter belongs to a private property, and the only clearing done here is a side effect of reading CurrentPetInfo after the lookup fails. A caller whose pet is still owned has no way to ask for that state.

I want a public ClearCurrentPet that sets _currentPetID to null and returns whether it held a value. Making the CurrentPetID setter public would be shorter, but it would let any caller store an arbitrary ID, while SetCurrentPetWithID is meant to select only pets the owner has. A magic ID passed to SetCurrentPetWithID would blur what its result means. Once the method exists, the private setter has no other purpose than clearing, so I drop it and have CurrentPetInfo call the method. Clearing then happens in one place.

Take an avatar with 12 stored for a pet that is still owned. Today CurrentPetInfo keeps returning that pet. With the method, ClearCurrentPet returns true, the stored ID becomes null, and a second call returns false. If 12 belongs to a pet that has gone and nobody has read CurrentPetInfo since, the call still returns true, because it reports the stored selection and not ownership; the summary says so. The method touches only the field, so it also works on an avatar without an owner.

ActorBase checks CurrentPetInfo against null before using a pet, so a cleared selection should suit it. UserInfo also calls SetCurrentPetWithID on its current avatar, and I still have to check that this cannot select a pet again right after a clear. A test should pin down the true-then-false results, the null CurrentPetInfo afterwards, that a stale ID still reads as null, and that selecting the same pet again works.

@@ -376,10 +376,18 @@
 			
 			return _currentPetID;
 		}
-		set
-		{
-			_currentPetID = value;
-		}
+	}
+	
+	/// <summary>
+	/// Puts the current pet away, so no pet is selected until SetCurrentPetWithID succeeds again.
+	/// Works without an owner. Returns true when a pet ID was stored, even if the owner no longer
+	/// has that pet, and false when nothing was selected.
+	/// </summary>
+	public bool ClearCurrentPet()
+	{
+		bool hadSelection = _currentPetID.HasValue;
+		_currentPetID = null;
+		return hadSelection;
 	}
 	
 	/// <summary>
@@ -418,7 +426,7 @@
 			}
 
 			// clear
-			CurrentPetID = null;
+			ClearCurrentPet();
 			return null;
 		}
 	}
